Nodes in the aspect explorer tree whose names contain numbers appear in the wrong order. Names are compared character by character, so Item10 is placed before Item2, and a long run of numbered types or members is hard to scan. Numbers inside a name should be ordered by their value in every sort order the comparer offers, so that Item2 comes before Item10. Names without digits must keep exactly the order they have today, and names that differ only in leading zeros must still have a definite order.

Every comparison that is not settled by declaration kind ends in one expression, `x.Text.CompareTo( y.Text )`. The comment above it says as much: ties on kind, and every order that does not look at kind, fall to the node text under the current culture. That comparison knows nothing about numbers. It sees a digit as one more character, so the first differing digit decides, however many digits follow it.

Take two nodes with the texts Item2 and Item10. Today the common prefix Item is equal, then 2 is compared with 1, and the result is positive, so Item2 goes after Item10. With Item1 to Item12 in one namespace, the user reads 1, 10, 11, 12, 2, 3 and so on. Numbered names are ordinary in code, and a tree is something people scan by eye, so I want the numeric part to count as a number.

The first approach that comes to mind is to split each text into alternating runs of letters and digits and compare run by run. I decide against it, because it disturbs more than the numbers. With Load(int) and Load2(int), the first run would be the whole of Load(int) on one side and Load on the other, so Load2(int) would move ahead of Load(int) merely because its first run is a prefix. It would also compare the letters before a number in isolation, so a difference in letter case there could outrank the number itself. The culture's rules work on whole strings, and I would like to keep it that way.

Instead I bring the digit runs of both texts to the same width by putting zeros in front of the shorter ones, and then hand the two complete strings to the same `CompareTo` that is used today. Once two numbers have the same number of digits, comparing them from the left is the same as comparing their values. Everything that is not a digit is copied unchanged, so punctuation, accents and case are still judged by the current culture over the whole name.

The width comes from the longest digit run in either of the two texts. For Item2 and Item10 the longest runs are 1 and 2, so the width is 2. The comparison becomes Item02 against Item10, the 0 is below the 1, and the result is negative: Item2 now comes first. A fixed width would be simpler to write, but any number longer than the chosen limit would bring the old problem back. Parsing the runs into integers has a similar flaw, since a long run of digits would overflow. Padding has no limit of that kind.

A width that depends on the pair raises the question of whether the order stays consistent across three or more nodes, which a sort relies on. I believe it does. When two numbers meet at the same position, extra zeros on both sides cancel out, so any width that is large enough gives the same answer. When a digit meets something that is not a digit, what matters is how digits rank against that character, and a leading zero ranks there as any other digit does.

Leading zeros need a separate look. Item007 and Item7 both become Item007 at width 3, so the padded comparison returns 0. If I returned that, the comparer would call two different texts equal, and their relative position would depend on the sort algorithm. So a zero from the padded comparison is not final: the original texts are then compared as they are today. That puts Item007 before Item7, which is also the present result, and only texts that the culture itself considers equal still give 0.

If either text has no digits at all, padding cannot help, so I skip it and go directly to the plain comparison. This makes the promise about names without digits easy to check, because they take the same call as before. It also avoids building two strings for the most common names. Where both names do contain digits, each comparison allocates two short strings. I think that is acceptable for the number of nodes a tree level probably holds, and storing prepared keys on the nodes would reach well beyond this comparer.

Null texts deserve care, since the present expression has a definite behaviour for them. A null `Text` on the left throws, and a null on the right gives a positive result. The function that measures digit runs therefore reports 0 for null, which leads straight to the plain `CompareTo`, and both outcomes stay as they are. I do not want to add new handling for null here, only to avoid changing what happens.

I count only the characters 0 to 9 as digits. `char.IsDigit` accepts decimal digits from other scripts too, and putting an ASCII zero in front of those would mix two sets of digits in one run. The narrow test keeps the padding predictable, and names with other digits simply keep their current order. A dot separates runs, so 1.9 comes before 1.10, which is what one expects of version-like names. A minus sign gets no special meaning, because in a name it is a separator far more often than a sign.

The rule applies to all three comparers, because they all end in the same text comparison. I see no reason to make it optional: a user who picks alphabetical order does not expect Item10 before Item2 either. The public members keep their names and signatures, and the non-generic `Compare` keeps casting and delegating, so callers need no change apart from seeing the new order. The summaries of the three fields and of the class should mention numbers, since "an alphabetical order" alone would no longer be the whole truth, and the comment beside the final return needs correcting as well.

One thing to check is whether anything outside the view depends on the old order, for instance a binary search over a list sorted by some other means. The comparer is internal and belongs to the explorer view, so that is probably not the case, but a search through the project for its three static fields would settle it.

Tests should cover Item2 against Item10 in both directions and under each of the three comparers, with declarations of the same kind. They should also cover Item007 against Item7 giving a nonzero result whose sign flips when the arguments are swapped, Load(int) staying ahead of Load2(int), and a pair without digits matching plain `CompareTo`. A name with two numbers, such as Grid2x10 against Grid2x9, shows that every run is padded and not only the first. Finally, a run of thirty or so digits confirms that nothing overflows. Since the comparison follows the current culture, the tests should set that culture explicitly.

@@ -2,9 +2,11 @@
 using PostSharp.Patterns.Contracts;
 using PostSharp.VisualStudio.Model.Code;
 using PostSharp.VisualStudio.Services.Configuration;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Text;
 using PostSharp.Patterns.Model;
 using PostSharp.Patterns.Threading;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Represents the type of comparison of two <see cref="CodeTreeNode"/> objects.
+    /// Whatever the sort order, numbers inside the node text are ordered by value, so "Item2" comes before "Item10".
     /// </summary>
     [Immutable]
     internal class CodeTreeNodeComparer : IComparer, IComparer<CodeTreeNode>
@@ -26,17 +29,20 @@
         private static readonly ImmutableDictionary<DeclarationKind, int> priorities;
 
         /// <summary>
-        /// Gets the current instance of <see cref="CodeTreeNodeComparer"/> sorting nodes in an alphabetical order.
+        /// Gets the current instance of <see cref="CodeTreeNodeComparer"/> sorting nodes in an alphabetical order,
+        /// with numbers inside the text ordered by value.
         /// </summary>
         public static readonly CodeTreeNodeComparer AlphabeticalComparer;
 
         /// <summary>
         /// Gets the current instance of <see cref="CodeTreeNodeComparer"/> sorting nodes in a custom order.
+        /// Nodes of the same kind are sorted by text, with numbers ordered by value.
         /// </summary>
         public static readonly CodeTreeNodeComparer ByObjectTypeComparer;
 
         /// <summary>
         /// Gets the current instance of <see cref="CodeTreeNodeComparer"/> for the by-object-access sort order.
+        /// Nodes are sorted by text, with numbers ordered by value.
         /// </summary>
         public static readonly CodeTreeNodeComparer ByObjectAccessComparer;
 
@@ -85,12 +91,90 @@
             return order;
         }
 
+        /// <summary>
+        /// Compares two node texts using the current culture, ordering the numbers they contain by value.
+        /// </summary>
+        private static int CompareText( string x, string y )
+        {
+            int longestX = GetLongestDigitRun( x );
+            int longestY = GetLongestDigitRun( y );
+
+            // Padding only matters when both texts contain a number.
+            if ( longestX > 0 && longestY > 0 )
+            {
+                int width = Math.Max( longestX, longestY );
+                int compareResult = PadDigitRuns( x, width ).CompareTo( PadDigitRuns( y, width ) );
+
+                if ( compareResult != 0 )
+                    return compareResult;
+            }
+
+            // Texts that differ only in leading zeros are equal once padded, so the original texts decide.
+            return x.CompareTo( y );
+        }
+
+        /// <summary>
+        /// Gets the length of the longest sequence of digits in a text, or 0 if there is none.
+        /// </summary>
+        private static int GetLongestDigitRun( string text )
+        {
+            if ( text == null )
+                return 0;
+
+            int longest = 0;
+            int current = 0;
+            foreach ( char c in text )
+            {
+                current = IsDigit( c ) ? current + 1 : 0;
+                longest = Math.Max( longest, current );
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Adds leading zeros to every sequence of digits in a text so that each is <paramref name="width"/> digits long.
+        /// </summary>
+        private static string PadDigitRuns( string text, int width )
+        {
+            StringBuilder builder = new StringBuilder( text.Length + width );
+            int position = 0;
+            while ( position < text.Length )
+            {
+                if ( !IsDigit( text[position] ) )
+                {
+                    builder.Append( text[position] );
+                    position++;
+                    continue;
+                }
+
+                int runStart = position;
+                while ( position < text.Length && IsDigit( text[position] ) )
+                    position++;
+
+                int runLength = position - runStart;
+                builder.Append( '0', width - runLength );
+                builder.Append( text, runStart, runLength );
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool IsDigit( char c )
+        {
+            // Digits of other scripts are left out because they cannot be padded with '0'.
+            return c >= '0' && c <= '9';
+        }
+
         public int Compare( object x, object y )
         {
             // Both arguments must be CodeTreeNode instances; any other type makes the cast throw.
             return this.Compare( (CodeTreeNode) x, (CodeTreeNode) y );
         }
 
+        /// <summary>
+        /// Compares two nodes by the current sort order, then by text with numbers ordered by value.
+        /// </summary>
         public int Compare( CodeTreeNode x, CodeTreeNode y )
         {
             int compareResult = 0;
@@ -111,8 +195,8 @@
             else
             {
                 // Ties on kind, and every non-kind order, are settled by the node text using the
-                // current culture's string comparison.
-                return x.Text.CompareTo( y.Text );
+                // current culture's string comparison, with numbers ordered by value.
+                return CompareText( x.Text, y.Text );
             }
         }
     }
